The quick-challenge climb in TowerLayersView restates rules that the class already has. It clamps the layer with its own copy of the expression, and it works out how far a number of layers scrolls separately from the code that positions the list at rest. The null checks around the effect and the sound clips are also repeated. Anyone adjusting one of these must find every copy, or the climb and the resting position can drift apart. Each rule should live in one place, with the positions, timing, sounds and effect behaviour exactly as they are today.

The class positions the tower list in two ways. MoveToCurrentLayer jumps to the resting place for a layer, and the quick-challenge coroutine scrolls up to a layer in steps. Both should agree on what a valid layer is and how tall a layer is, yet each spells these out for itself. The coroutine clamps with Mathf.Clamp(model.layer, 0, TowerService.maxLayer - 1), which is the body of GetValidLayer with a different argument. Both also write Vector3.down * layerHeight multiplied by a number of layers.

The cost is in later maintenance, since nothing is wrong on screen because of it. If someone changes the upper bound in GetValidLayer, the climb keeps the old bound. If someone adds a gap between rows to the resting calculation, the climb scrolls the old distance. In both cases the list ends in a different place depending on how it got there, and that kind of fault is easy to miss in review because each half looks right by itself.

The smaller repetition is in the guards. The effect is switched off behind the same null check in Awake and at the end of the climb, and both saoDanging and saoDanged are wrapped in a check before NGUITools.PlaySound. Inside the loop this pushes the actual sequence, which is sound, wait, effect, wait, several levels deep, so the order of the waits is harder to read than it needs to be.

I call GetValidLayer from the coroutine and add three small private helpers beside it: GetLayerOffset for the distance, SetEffectState for the guarded switch and PlayClip for the guarded sound. GetLayerOffset deliberately leaves out mFirst. The two users add that offset under different conditions: the resting code only when the distance is longer than mFirst, the climb always on its first step. Putting it in the helper would need a flag, and the helper would then hold two rules instead of one.

I also considered letting the climb reuse MoveToCurrentLayer's whole calculation and divide the result into steps. That would change behaviour for low layers. At layer 1 the resting code makes no extra move, because 170 is not longer than 340, while the climb sets a first target of -170 plus 340, which is 170. That difference may deserve its own look, but a tidy-up should not settle it, so both conditions stay as they stand.

Take layer 12 with layerHeight 170 and five steps, and assume the tower has more than 12 layers. Today the clamp gives 12, perLayer is 2 and remainder is 2, so the steps are 3, 3, 2, 2 and 2 layers. The first target is -510 plus 340, so -170; the second is -510, and the last three are -340 each. Together they make -1700. With the shared helpers, GetValidLayer(12) gives 12 and GetLayerOffset(3) gives -510, so every target is the same. The resting code for layer 12 takes -2040 plus 340, also -1700, now from the same distance rule.

For the bound, take 30 layers and a model layer of 35. The inline clamp gives 29, and GetValidLayer gives 29 as its own comment says, so the steps are 6, 6, 6, 6 and 5 either way. The step count becomes Mathf.Min(validLlayer, playCount), which matches the conditional for every pair of integers, including when the two are equal. With 3 layers it is still 3, and with 0 layers the loop still does not run.

The one guard that needs care is the second sound. Today saoDanged plays only when there is an effect as well as a clip, because its check sits inside the effect's check. I keep that nesting and use PlayClip only for the inner part. Routing the off and on calls through SetEffectState and playing the clip after them would read a little shorter, but a view with no effect assigned would then start making a sound it does not make now. The off-then-on pair stays together for the same reason: it is what restarts the effect on each step.

Nothing outside the class has to follow. TowerWin starts the climb through PlayQuickChallengeEffect, and TowersView holds a TowerLayersView field; neither depends on these internals. The helpers are private, and no inspector field is renamed, so values assigned in prefabs should carry over. The waits remain in the coroutine itself, because a nested coroutine would add machinery without removing any duplication.

A test should pin down the step targets for layers 0, 1, 3 and 12, and check that an out-of-range layer is clamped alike at rest and in the climb. It should also run a climb with no effect assigned and confirm that saoDanging still plays, saoDanged stays silent and the effectTime wait still happens. Finally, a climb with both clips missing should finish normally and leave the effect off.

@@ -49,10 +49,7 @@
         // Vector3.down times -340 gives (0, 340, 0), the fixed offset added to the first move.
         mFirst = Vector3.down * firstOffset;
 
-        if (effect != null)
-        {
-            effect.SetState(false);
-        }
+        SetEffectState(false);
     }
 
     protected override void OnEnable()
@@ -67,6 +64,30 @@
     {
         // Clamps to 0 through maxLayer - 1: with 30 layers, 35 becomes 29 and -1 becomes 0.
         return Mathf.Clamp(layer, 0, TowerService.maxLayer - 1);
+    }
+
+    /// <summary>
+    /// Scroll distance covered by layerCount layers. The mFirst offset is left to the caller.
+    /// </summary>
+    private Vector3 GetLayerOffset(int layerCount)
+    {
+        return Vector3.down * layerHeight * layerCount;
+    }
+
+    private void SetEffectState(bool state)
+    {
+        if (effect != null)
+        {
+            effect.SetState(state);
+        }
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            NGUITools.PlaySound(clip);
+        }
     }
 
     protected override void DoUpdateView()
@@ -118,7 +139,7 @@
         // Example: mViewLayer 3 with layerHeight 170 gives (0, -510, 0). That is longer than
         // mFirst's 340, so the relative move is (0, -170, 0). Layers 0 to 2 give 340 or less and
         // stay at the bottom.
-        Vector3 pos = Vector3.down * layerHeight * mViewLayer;
+        Vector3 pos = GetLayerOffset(mViewLayer);
         if (pos.magnitude > mFirst.magnitude)
         {
             pos += mFirst;
@@ -176,19 +197,19 @@
         this.SetGameObjectState(inputProtect, true);
         yield return new WaitForSeconds(firstTime);
 
-        int validLlayer = Mathf.Clamp(model.layer, 0, TowerService.maxLayer - 1);
+        int validLlayer = GetValidLayer(model.layer);
         // Splits the climb into at most playCount steps, with the first remainder steps one layer
         // longer. 12 layers over 5 steps gives 3, 3, 2, 2, 2; 3 layers gives 1, 1, 1; 0 layers
         // gives no steps.
         int perLayer = validLlayer / playCount;
         int remainder = validLlayer % playCount;
-        int reallyPlayCount = validLlayer > playCount ? playCount : validLlayer;
+        int reallyPlayCount = Mathf.Min(validLlayer, playCount);
 
         for (int i = 0; i < reallyPlayCount; i++)
         {
             int moveLayer = perLayer + (i < remainder ? 1 : 0);
             ClearVector();
-            mTarget = Vector3.down * layerHeight * moveLayer;
+            mTarget = GetLayerOffset(moveLayer);
             // Only the first step carries the mFirst offset, matching MoveToCurrentLayer.
             if(i == 0){
                 mTarget += mFirst;
@@ -198,20 +219,15 @@
             // each step waits, plays the sounds and shows the effect.
             if (mTarget.y < mFirst.y)
             {
-                if (saoDanging != null)
-                {
-                    NGUITools.PlaySound(saoDanging);
-                }
+                PlayClip(saoDanging);
                 yield return new WaitForSeconds(moveTime + waitMoveTime);
+                // The second sound belongs to the effect and stays silent without one.
                 if (effect != null)
                 {
                     effect.SetState(false);
                     // Turning the effect off first restarts it on each step.
                     effect.SetState(true);
-                    if (saoDanged != null)
-                    {
-                        NGUITools.PlaySound(saoDanged);
-                    }
+                    PlayClip(saoDanged);
                 }
 
                 yield return new WaitForSeconds(effectTime);
@@ -225,10 +241,7 @@
         enabled = false;
         this.SetGameObjectState(inputProtect, false);
 
-        if (effect != null)
-        {
-            effect.SetState(false);
-        }
+        SetEffectState(false);
     }
 
     public AudioClip saoDanging;
